A sound behind the camera plays exactly like its mirror image in front. The mix follows distance and left or right only, so a source ten metres straight behind the player is indistinguishable from one ten metres straight ahead, and turning around changes nothing. Sources behind the camera should be a little quieter in both ears, most of all straight behind, so players can tell the two apart. The cue should fade out close to the listener, build up without a jump when a source passes overhead, and leave everything beside or ahead of the camera sounding as it does today.

The present code turns the source position into two numbers, a distance and a pan. The pan is the camera-space x offset divided by the horizontal length, which is the sine of the bearing. A sine cannot tell front from back: a source 3 m right and 4 m ahead gives 0.6, and so does one 3 m right and 4 m behind. The sign of local.z is lost when it is squared into across, and nothing after that point can recover it.

The worst case is the centre line. A source straight ahead and one straight behind both have pan 0, so both ears get the same level in both cases. A player who hears something and turns halfway round ends up with the same mix as before. The information is already there, because the offset is transformed into the camera's frame anyway; it only has to be kept.

What I can do with it is limited by the outputs, which are one gain per ear. A duller tone for rear sources would need a filter, and two gains cannot express one. Making the pan deeper behind the camera would do nothing for a source straight behind, which is where the confusion is greatest. So the cue has to be a modest drop of both channels. I settle on a quarter of the level at most. That is well under the 0.55 the far ear can lose to panning, so the side remains the stronger cue and a threat from behind stays easy to hear.

The second value I need is how far ahead the source lies, from +1 straight ahead to -1 straight behind. The obvious move is to divide local.z by across, to match the pan, but that goes wrong overhead. A source 10 m up that drifts from half a metre ahead to half a metre behind would flip from +1 to -1, and the level would fall by the whole quarter within a metre. Dividing by the full length, height included, avoids this: half a metre behind and 10 m up gives about -0.05, a cut of just over one percent. The pan keeps its horizontal definition and its 0.01 threshold, since changing how elevated sources pan is a separate question.

The cut also needs to be gentle near the listener. The existing pan is scaled by (distance - 2) / 6 clamped to 0..1, so it is absent within two metres and complete from eight. The same reasoning applies to front and back: a source practically on top of the player has no useful direction, and small movements would make its level wobble. I reuse that same factor for both cues, so they come in together and there is one ramp to tune. It also suits the mix of reference points here, where distance is measured from the body when there is one while direction comes from the camera.

Some numbers. Take a source 10 m straight behind, with camera and body at the same point. Today the attenuation is 1 and the pan is 0, so both ears get 1. With the change the ahead value is -1, the ramp is 1, and both ears get 0.75. The same source 10 m straight ahead keeps 1 and 1, because only negative ahead values are charged.

Now the source 3 m right and 4 m behind, 5 m away. The ramp is 0.5, so the pan becomes 0.3, and today the right ear gets 1 and the left 0.835. With the change the ahead value is -0.8, the level becomes 1 - 0.25 × 0.5 × 0.8 = 0.9, and the ears get 0.9 and about 0.75. The ratio between them is untouched, so the perceived side does not move. Its mirror image ahead still gives 1 and 0.835.

I want the direction arithmetic next to the gain arithmetic in SevenSpatialRules rather than inline beside the camera lookup. It then takes a plain offset and can be checked without a camera. The existing rule taking distance and pan stays and means no rear cut, so anything calling it directly gets the values it gets now. When there is a body but no camera, the ahead value stays 0 and the cut is nil, just as the pan stays 0.

The entry point that takes a source position keeps its signature. Both the playback component and the asset code call it with a transform's position, so they pick up the rear cue without being touched, and quieter rear sources are the one thing they will notice. A presentation test places a source 20 m along the camera's right from the body. That is sideways, so it should see no cut unless its camera stands forward of the body, which is worth checking.

Tests should pin the mirror pair, 3 m right with 4 m ahead and behind: equal pan, opposite ahead values, and a lower level only for the rear one. They should also cover straight behind at 10 m giving 0.75 in both ears, no cut at 2 m, a near-overhead source losing almost nothing on either side of the vertical, and a zero offset giving zero for both direction values. A check that the three-way rule with an ahead value of 0 or more equals the older one guards the promise that nothing in front changes.

@@ -4,15 +4,16 @@
 
 namespace GalbeZa
 {
-    /// Runtime inputs for the falloff curve: where the listener is and which
-    /// side of the camera the source sits on.
+    /// Runtime inputs for the falloff curve: where the listener is, which side of
+    /// the camera the source sits on, and whether it is ahead of it or behind.
     internal static class SevenSpatialAudio
     {
         internal const float Inaudible = 0.005f;
 
         /// Gains for a source heard with a listener: distance falloff multiplies
         /// both channels (silent at the cutoff), and a source off to one side
-        /// shifts the mix toward its own side of the screen. The pan is computed
+        /// shifts the mix toward its own side of the screen. A source behind the
+        /// camera also loses a little of both channels. The direction is computed
         /// in the camera's own frame -- not from world axes -- so the image tracks
         /// where the source actually is when the player looks around.
         internal static void Gains(Vector3 source, out float left, out float right)
@@ -42,17 +43,12 @@
             else return;  // no listener yet: leave the raw sample untouched
             float distance = Vector3.Distance(from, source);
             pan = 0f;
+            // Without a camera there is nothing to be behind: 0 means no rear cut.
+            float ahead = 0f;
             if (listener)
-            {
-                Vector3 local = listener.InverseTransformDirection(source - listener.position);
-                // Pan is the sine of the horizontal bearing in camera space. A source 3 m right
-                // and 4 m ahead gives 3/5 = 0.6.
-                float across = Mathf.Sqrt(local.x * local.x + local.z * local.z);
-                // Height is left out, so a source almost straight above or below (under 0.01
-                // across) stays centred.
-                if (across > 0.01f) pan = local.x / across;
-            }
-            SevenSpatialRules.Gains(distance, pan, out left, out right);
+                SevenSpatialRules.Bearing(listener.InverseTransformDirection(source - listener.position),
+                    out pan, out ahead);
+            SevenSpatialRules.Gains(distance, pan, ahead, out left, out right);
         }
     }
 
@@ -63,6 +59,9 @@
         internal const float FullVolumeRadius = 10f;
         internal const float SilentRadius = 70f;
         internal const float PanDepth = 0.55f;
+        /// Share of the level that a source straight behind the camera loses. Well
+        /// below the pan depth, so the side stays the stronger cue.
+        internal const float RearDepth = 0.25f;
 
         /// Quadratic falloff from full volume at the full-volume radius to silence
         /// at the silent radius.
@@ -74,14 +73,41 @@
             return (1f - t) * (1f - t);
         }
 
+        /// Direction of a source from its offset in the camera's own frame.
+        /// ahead: +1 = straight ahead of the camera, -1 = straight behind it.
+        internal static void Bearing(Vector3 local, out float pan, out float ahead)
+        {
+            pan = ahead = 0f;
+            // Pan is the sine of the horizontal bearing. A source 3 m right and 4 m ahead gives
+            // 3/5 = 0.6, and so does one 3 m right and 4 m behind.
+            float across = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+            // Height is left out, so a source almost straight above or below (under 0.01
+            // across) stays centred.
+            if (across > 0.01f) pan = local.x / across;
+            // Ahead is measured against the full length, height included, so a source passing
+            // overhead goes from ahead to behind without a jump in level.
+            float length = local.magnitude;
+            if (length > 0.01f) ahead = local.z / length;
+        }
+
+        /// Gains for a source that is not behind the camera.
+        internal static void Gains(float distance, float pan, out float left, out float right)
+        {
+            Gains(distance, pan, 0f, out left, out right);
+        }
+
         /// pan: -1 = the source is to the camera's left, +1 = to its right.
-        internal static void Gains(float distance, float pan, out float left, out float right)
+        /// ahead: -1 = straight behind the camera; 0 and above cost nothing.
+        internal static void Gains(float distance, float pan, float ahead, out float left, out float right)
         {
             float level = Attenuation(distance);
             pan = Mathf.Clamp(pan, -1f, 1f);
-            /// Depth grows with distance: centred within two metres, fully panned
-            /// from eight metres on.
-            pan *= Mathf.Clamp01((distance - 2f) / 6f);
+            /// Depth grows with distance: no direction within two metres, full pan
+            /// and rear cut from eight metres on.
+            float depth = Mathf.Clamp01((distance - 2f) / 6f);
+            pan *= depth;
+            // Both ears lose the same share. Straight behind at 10 m the level drops to 0.75.
+            level *= 1f - RearDepth * depth * Mathf.Clamp01(-ahead);
             // Only the ear away from the source is cut. With pan 1, right stays at level and left
             // drops to 0.45 × level.
             left = level * (1f - PanDepth * Mathf.Max(0f, pan));
